The line that reports the left hand touching the crate assumes the player has recorded a contact. If the trigger does not register, `character.Other` is null and `character.Other.name` throws. That kills the demo before the crate, skater, explosion, shadow and scene-exit parts run. The report should say there is no contact and the demo should carry on. It should also stay readable when the part name is empty.

After the hand gets its OnTriggerEnter through SendMessage, Main prints the player's contact as "{0} with {1}". It fills these from `character.PartName` and `character.Other.name`. This only works if CharacterCollision has actually stored a contact. That probably happens only when PartCollision forwards the trigger to the root's CharacterCollision, and it still has to be checked. If the trigger is not delivered, or the hand does not treat the crate's collider as a hit, `Other` stays null. Dereferencing it then throws a NullReferenceException in the middle of Main. Everything after it never runs: the crate and skater hits, the 0.5 s and 3.5 s reports, the explosion, the shadow and the scene exit. A demo whose purpose is to show what happens should print "no contact" rather than stop.

I am adding a small static helper next to Show that turns the player's contact into text. It returns "none" when `Other` is null. Otherwise it returns the part and the other object joined by " with ", the same wording the print uses today. The print then uses one placeholder for the contact, followed by the colliding flag.

I could instead wrap the print in an if/else with two Console.WriteLine calls, or use a null-conditional on `Other`. The if/else repeats the sentence. The null-conditional would leave "with " followed by an empty name, which reads as broken output. A helper keeps one sentence and gives a clear "none".

The part name is the second case. If PartName is null or empty, the present line prints "contact  with Crate" with a double space. I read it through Convert.ToString so that PartName becomes a string whatever its exact type is, though a null string stays null rather than becoming empty. An empty result is then shown as "unnamed part". Convert needs only System, which is already imported.

In the normal run, PartName is probably "LeftHand" and Other is the crate. Today that prints "player's contact LeftHand with Crate, colliding True", and it prints exactly the same afterwards. If no contact was stored, today's line throws. The new line prints "player's contact none, colliding False", assuming IsColliding is false then, which still has to be checked, and Main goes on. A test should pin three things. The wording is unchanged when a contact exists. The text is "none" when Other is null. An empty part name shows as "unnamed part". The later prints do not read the contact, so nothing else needs to change.

@@ -28,6 +28,23 @@
     Console.WriteLine("-> {0}: coins {1}, more games button {2}, daily button {3}, music {4}, game {5}, menu '{6}'",
       what, UserData.coins, MenuManager.Instance.MoreGamesVideoButtonEnabled, MenuManager.Instance.DailyVideoButtonEnabled,
       music.mute ? "muted" : "on", GameManager.Instance.State, MenuManager.Instance.Text);
+  }
+
+  /// <summary>
+  /// Describes the player's current contact for the printed lines. Other is probably only set
+  /// once a part has reported a trigger, so when no contact was recorded this returns "none"
+  /// instead of reading Other.name, which would throw. An empty part name is shown as
+  /// "unnamed part" rather than leaving a gap in the sentence.
+  /// </summary>
+  static string Contact(CharacterCollision character) {
+    if (character.Other == null) {
+      return "none";
+    }
+    string part = Convert.ToString(character.PartName);
+    if (string.IsNullOrEmpty(part)) {
+      part = "unnamed part";
+    }
+    return part + " with " + character.Other.name;
   }
 
   static void Main() {
@@ -121,7 +138,8 @@
     // SendMessage passes the crate's BoxCollider as the single argument to each OnTriggerEnter it
     // finds.
     hand.gameObject.SendMessage("OnTriggerEnter", crate.GetComponent<BoxCollider>());
-    Console.WriteLine("left hand touches the crate: player's contact {0} with {1}, colliding {2}", character.PartName, character.Other.name, hand.IsColliding);
+    // If the trigger was not recorded, the contact reads "none" and the program carries on.
+    Console.WriteLine("left hand touches the crate: player's contact {0}, colliding {1}", Contact(character), hand.IsColliding);
     crate.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
     skater.SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
     // 0.5 s is 25 frames, so 25 physics steps for every awake body on an active object.
